A stroke on the board is drawn as one straight line per frame between pointer positions. When the pointer moves quickly or its position arrives in coarse steps, a round shape comes out as a chain of flat sides with sharp corners. I want a setting on the painter, off by default, that draws the stroke as a smooth curve. The finished stroke must still start at the press and end at the release point, and a press without movement must still leave a dot. With the setting off, and in the positions reported during a stroke, nothing changes.

Today UpdatePainting reads the current point into _dragEnd, calls Brush with _dragEnd and _preDrag, and then makes the current point the previous one. Brush turns the two pixel positions into fractions and hands them to Drawing2D.PaintLinePercent, so each frame adds exactly one straight line. The pieces join without a gap, but nothing softens the angle where two of them meet.

The corners come from how far apart the points are. A slow mouse gives points a pixel or two apart and the angles disappear. A fast swipe, or a hand tracker that probably delivers positions less often than frames are drawn, leaves tens of pixels between points, and every one of them becomes a visible corner.

Take three points at (100,100), (140,100) and (140,140). The present lines paint (100,100) to (140,100), then (140,100) to (140,140), which is a right angle exactly at (140,100). No value of brush.width or brush.hardness changes that path; they only change how the corner is filled.

I want a curve that can be extended while the stroke is still being made and that never needs a future point. The simplest is a quadratic curve through the midpoints: each recorded point is a control point, and each piece runs from the midpoint before it to the midpoint after it. Neighbouring pieces share a tangent at the midpoints, so the joins are smooth. An averaging filter on the pointer would be the obvious rival, but it pulls the whole stroke behind the hand and still leaves straight pieces between the filtered points. A spline through every point needs one more point ahead and can overshoot.

With smoothStroke on, the same three points give this. At the second point the midpoint is (120,100), and the start and control point are both (100,100), so the first piece is a straight run from (100,100) to (120,100). At the third point the piece goes from (120,100) to (140,120) with (140,100) as control. Its middle is (135,105), about 7 pixels inside the old corner, and on release the stroke is completed from (140,120) to (140,140).

PaintLinePercent only knows straight lines, so PaintCurve has to split the curve. I choose the number of pieces from the bend, start minus twice control plus end, because a quarter of its length bounds how far the curve strays from its chord, and splitting into n equal steps divides that by n squared. For the corner above the vector is (-20,20), length about 28.3. With curveTolerance at 0.5 that is the square root of 14.1, rounded up to 4 pieces, ending at (128.75,101.25), (135,105), (138.75,111.25) and (140,120).

A fixed step length would be simpler to explain, but it would cut long straight runs into many pieces for nothing. Every joint paints over its neighbour, and with a soft brush that overlap may show as a darker spot, depending on how PaintLinePercent blends, which still has to be checked. An evenly sampled straight run has a bend of zero and stays a single piece. The count is capped at 32 so that one wild jump cannot cost an unbounded number of line paints in a frame.

Repeated points are the trap in this scheme. If the point (140,100) arrives twice, the midpoint between the two copies is (140,100) itself, the curve runs right into the corner, and the smoothing is gone just where it is wanted. That probably happens whenever the pointer source updates more slowly than the frame rate. ExtendCurve therefore ignores a point that lies within minPointDistance of the last accepted one. The comparison is less than or equal, so an exact repeat is ignored even if the distance is set to zero.

Ignoring points and stopping at midpoints both mean that the drawn line trails the pointer during the stroke. That is acceptable while the hand is moving, but not once it has finished. StopPainting therefore paints one last piece from the end of the curve, past the last accepted point, to _dragEnd. It has to happen before _dragEnd is zeroed, and it also happens before completion is reported, so whoever handles the finish finds the whole stroke on the board.

A press that does not move needs care as well. Today a resting pointer makes UpdatePainting call Brush with equal points, which is a dot. In curve mode those points would all be ignored and nothing would show until release. BeginCurve therefore paints the dot straight away through Brush, so the player sees a mark as soon as the stroke starts.

The mode is copied into _curving when the stroke starts, and the rest of the stroke reads only that copy. Otherwise ticking the box in the inspector halfway through a stroke would start a curve from a stale _curveEnd. ClearBoard also resets it, because the controller calls ClearBoard and Block on its own, and a later StopPainting must not paint the end of a wiped stroke onto a fresh board.

Brush currently does three jobs: it applies the rule that a zero p2 means no previous point, paints the line, and uploads the texture. A curve needs the painting several times and the upload once, since Apply sends the texture on every call. I split it into PaintSegment and ApplyBoard and leave Brush as the combination, so straight mode runs the same steps with the same values. Curve pieces go to PaintSegment directly, so a curve point that really sits at (0,0) is not mistaken for a missing one.

What callers get stays the same. OnUpdateDraw and _controller.UpdateDraw still receive _screenPosition every frame, including frames whose point the curve ignores, so any judging of the drawn shape works on the raw positions. No public method changes its signature, so the controllers that call Init, Block, Unblock and ClearBoard or assign the delegates compile as before. Scenes that never set the new fields get smoothStroke as false and keep straight segments.

A test should pin down a few things. With the option off, the three points above should still colour the pixel at the corner (140,100). With it on and a thin brush, that pixel should stay clean while the area around (135,105) is painted, also when (140,100) is delivered twice. Both modes should have paint at the press point and, after release, at the last point. A press and release in one place should leave a dot, and calling ClearBoard during a curved stroke followed by StopPainting should leave the board empty.

@@ -3,6 +3,7 @@
  * displays, driven either by the mouse on tablets or by a Kinect hand opening and closing. Update
  * reads the pointer each frame and scales it to base-texture pixels with y flipped. While a stroke
  * is active, UpdatePainting has Brush draw a segment from the previous point to the current one.
+ * With smoothStroke on, the points bend a curve instead, and StopPainting draws its last part.
  * StartPainting, UpdatePainting and StopPainting report the screen position either to the tutorial
  * delegates or to the game controller. Init must run before Update does anything, and Block wipes
  * the board and ignores input until Unblock.
@@ -32,6 +33,19 @@
     public Color colorBrush;
     public BrushTool2D brush;
 
+    // Draws a stroke as a curve bent by the pointer positions instead of straight segments between
+    // them. Read when a stroke starts, so a change applies from the next stroke on.
+    public bool smoothStroke = false;
+
+    // How far, in base-texture pixels, the painted pieces may stray from the exact curve. Smaller
+    // values split a bend into more pieces.
+    [Range(0.1f, 4f)]
+    public float curveTolerance = 0.5f;
+
+    // A curve ignores positions this close, in base-texture pixels, to the last one it used.
+    [Range(0f, 20f)]
+    public float minPointDistance = 3.0f;
+
     private bool _painting;
     private bool _blocked;
 
@@ -54,6 +68,14 @@
     private Vector2 _dragStart;
     private Vector2 _dragEnd;
     private Vector2 _preDrag;
+
+    // Upper limit of straight pieces for one part of a curve.
+    private const int MaxCurvePieces = 32;
+
+    // True while the current stroke is drawn as a curve. _curveEnd is where its paint ends so far.
+    private bool _curving;
+    private Vector2 _curveEnd;
+
     private Vector2 _baseTexInvDim;
 
     private Vector2 _mouse;
@@ -121,6 +143,8 @@
     public void ClearBoard()
     {
         _painting = false;
+        // A wiped curve has no last part left to draw.
+        _curving = false;
         // The previous copy and its sprite are destroyed.
         if (_tempTexture)
         {
@@ -150,6 +174,9 @@
         SetDrag(true, ref _dragEnd);
         _painting = true;
         _preDrag = _dragEnd;
+        _curving = smoothStroke;
+        if (_curving)
+            BeginCurve(_dragEnd);
 
         if (isTutorial)
         {
@@ -173,16 +200,24 @@
     }
 
     /// <summary>
-    /// Keeps the latest point as the previous one, so each frame's segment joins the last one
-    /// without a gap.
+    /// With straight segments the latest point is kept as the previous one, so each frame's
+    /// segment joins the last one without a gap. A curve decides itself which points it uses, but
+    /// the screen position is reported every frame in both modes.
     /// </summary>
     public void UpdatePainting()
     {
         if (_blocked)
             return;
         SetDrag(true, ref _dragEnd);
-        Brush(_dragEnd, _preDrag);
-        _preDrag = _dragEnd;
+        if (_curving)
+        {
+            ExtendCurve(_dragEnd);
+        }
+        else
+        {
+            Brush(_dragEnd, _preDrag);
+            _preDrag = _dragEnd;
+        }
         if (isTutorial)
         {
             OnUpdateDraw(_screenPosition);
@@ -212,6 +247,13 @@
             return;
         particle.Stop();
         AudioManager.StopDelayed(audioSourceID, 0.5f);
+        // The curve trails the pointer, so its last part is painted up to the final point before
+        // the drag points are zeroed and the finish is reported.
+        if (_curving)
+        {
+            PaintCurve(_curveEnd, _preDrag, _dragEnd);
+            _curving = false;
+        }
         _dragStart = _dragEnd = Vector2.zero;
         _painting = false;
         if (!TimeController.GamePaused)
@@ -326,16 +368,73 @@
     }
 
     /// <summary>
-    /// Takes pixel positions and scales them back to 0–1 fractions for PaintLinePercent, so 128 on
-    /// a 512-wide texture becomes 0.25. A zero p2 collapses the segment to a dot at p1. Apply
-    /// uploads the changed pixels on every call.
+    /// Starts a curve at the pressed point and paints a dot there, so a press shows at once even
+    /// if the pointer never moves.
+    /// </summary>
+    private void BeginCurve(Vector2 point)
+    {
+        _curveEnd = point;
+        Brush(point, point);
+    }
+
+    /// <summary>
+    /// Bends the curve around the previous point and ends it halfway to the new one. Repeated or
+    /// nearly repeated points are ignored, because a midpoint between two equal points would pull
+    /// the curve right into the corner it should round off.
+    /// </summary>
+    private void ExtendCurve(Vector2 point)
+    {
+        if ((point - _preDrag).sqrMagnitude <= minPointDistance * minPointDistance)
+            return;
+
+        Vector2 middle = (_preDrag + point) * 0.5f;
+        PaintCurve(_curveEnd, _preDrag, middle);
+        _curveEnd = middle;
+        _preDrag = point;
+    }
+
+    /// <summary>
+    /// Paints a quadratic curve as straight pieces and uploads the texture once. A quarter of the
+    /// bend length bounds the distance between curve and chord, and n pieces divide it by n
+    /// squared, which gives the number of pieces for curveTolerance.
+    /// </summary>
+    private void PaintCurve(Vector2 start, Vector2 control, Vector2 end)
+    {
+        float bend = (start - 2f * control + end).magnitude;
+        float tolerance = Mathf.Max(0.1f, curveTolerance);
+        int pieces = Mathf.Clamp(Mathf.CeilToInt(Mathf.Sqrt(bend / (4f * tolerance))), 1, MaxCurvePieces);
+
+        Vector2 last = start;
+        for (int i = 1; i <= pieces; i++)
+        {
+            float t = (float)i / pieces;
+            float u = 1f - t;
+            Vector2 next = u * u * start + 2f * u * t * control + t * t * end;
+            PaintSegment(next, last);
+            last = next;
+        }
+        ApplyBoard();
+    }
+
+    /// <summary>
+    /// Paints one segment and uploads it. A zero p2 collapses the segment to a dot at p1.
     /// </summary>
     private void Brush(Vector2 p1, Vector2 p2)
     {
-        Drawing2D.NumSamples = AntiAlias;
-
         if (p2 == Vector2.zero)
             p2 = p1;
+
+        PaintSegment(p1, p2);
+        ApplyBoard();
+    }
+
+    /// <summary>
+    /// Takes pixel positions and scales them back to 0–1 fractions for PaintLinePercent, so 128 on
+    /// a 512-wide texture becomes 0.25. The result shows only after ApplyBoard.
+    /// </summary>
+    private void PaintSegment(Vector2 p1, Vector2 p2)
+    {
+        Drawing2D.NumSamples = AntiAlias;
 
         p1.x *= _baseTexInvDim.x;
         p1.y *= _baseTexInvDim.y;
@@ -343,6 +442,13 @@
         p2.y *= _baseTexInvDim.y;
 
         Drawing2D.PaintLinePercent(p1, p2, brush.width, colorBrush, brush.hardness, _tempTexture);
+    }
+
+    /// <summary>
+    /// Uploads the changed pixels. It is called once per segment or curve part, not per piece.
+    /// </summary>
+    private void ApplyBoard()
+    {
         _tempTexture.Apply();
         if (GameController.VersaoTablet)
         {
